In the status transition grid of the service dialog, the summary columns say too little. The direct-transition cell gives only totals per kind, so a user sees that two transitions run automatically but not which ones. The staff app, required parallel action and branch operation cells only say that there is something to view. Hovering over a summary cell should explain it: the direct transitions by id, action, statuses and kind, kept to a readable length, and for the other three how many entries stand behind the marker. The cell texts themselves should stay as they are.

The summary columns exist so that somebody can scan a service's transitions without opening each one. Right now they answer only "is there something here". For direct transitions the cell receives `str`, a pair of totals. For the staff app, required parallel action and branch operation columns the cell receives `Resources.View` and nothing else.

The direct-transition cell is the most awkward of the four. Its block has already worked out `selectedTrans`, the direct transitions whose target is in `statusTransitionListModels`, so the matching list model with its action name and statuses is at hand. That knowledge is reduced to numbers and then dropped. A user who wants to know which transition is triggered has to go looking for it elsewhere.

A tooltip fits this better than a longer cell text. The columns are optional and short by design, and putting names into them would widen the grid for every row. `DataGridViewCell.ToolTipText` is a plain WinForms property, it needs no new control or dialog, and it leaves `Value` alone, so anything that reads the cell text still finds the same string.

I also consider opening a small detail window from the cell, but that is a lot of interface for a handful of lines of text. The other option is a `CellToolTipTextNeeded` handler that computes the text on hover. It would have to be wired to the grid and would need to work back from row and column to the transition, while the rendering code already has `node` and `statusTransition` together. Setting the text when the cell is filled is simpler.

Each of the four blocks does the same three things today: show its column if it is hidden, choose between addressing the cell by name on level 1 and by grid column index below that, and write the value. Adding a tooltip in place would mean writing it in both branches four times over. I therefore move those steps into one method, `renderSummaryCell`, which takes the node, the column, the text and the tooltip. The level distinction has to survive there, because a nested row probably has no grid attached when it is filled, and a lookup by column name would then fail.

The column still becomes visible only when a transition needs it, since the method is called from inside the existing conditions. In the direct-transition block the switch happens slightly later, after the totals are computed instead of before. The block always reaches that point, and nothing between the two reads the column's visibility, so the user sees no difference.

For the lines of the direct tooltip I use the target's id, action name, from-status, to-status and kind. The id comes first because two transitions can easily share an action name. The name and id are joined and trimmed at the end, so a target without an action name reads "#12: Waiting -> Approved (Normal)" with no stray space before the colon. The kind is spelled with `Resources.Normal` and `Resources.Automation`, so that no new texts need translating and the wording matches the cell.

The kind has to agree with how the totals count. The present comment says that `UserOrAutoTransition` is counted in both, so such a target must carry both labels, or a user comparing the list with the numbers would think one was wrong. Take one target of each kind. Under the present lines the cell shows 2 normal and 2 automation, and nothing explains why three transitions add up to four. With the new lines the cell is the same, and the tooltip repeats the summary and then lists three lines ending in "(Normal)", "(Automation)" and "(Normal, Automation)".

Repeating the summary as the first line is deliberate. By default the grid shows a cell's full text in a tooltip when the column is too narrow for it, and an explicit tooltip replaces that. Without the first line, a narrow column would lose the totals it can reveal today. If no total applies and the summary is blank, the line is left out instead of producing an empty row.

A transition can have many direct targets, and a tooltip that runs off the screen helps nobody. I cap the list at ten. With exactly ten targets all of them appear and there is no trailer; with twelve, the first ten appear and the last line reads "... (+2)". The summary line is not counted towards the ten, and the order is the one in which the setting lists the targets, which is also the order that `selectedTrans` yields.

For the other three columns I show the column's header text followed by a count, for example "Branch operation: 3" if that is the header. `CountBranchOperationsSetups` is already a number, and the other two are collections that the conditions already test with `Any()`. Listing names there would be nicer, but it depends on what their entries carry, and that still has to be checked. A count already separates one entry from a dozen, and the header keeps the number from floating without a meaning.

The staff app cell has one special case. Its marker appears either for a non-empty `MobileAppMappedString` or for at least one mobile status transition. When only the mapped string is present the count is zero, and a tooltip saying 0 beside a View marker would look contradictory. In that case I pass an empty tooltip, which leaves the cell behaving as it does now. I do not put the mapped string itself in the tooltip, because I would first want to be sure that it is fit for users to read. Inside that block `Setting` cannot be null, since both halves of the condition need it, but `MobileStatusTransitions` can be, so the count goes through a null-conditional call.

The lookup of each target uses `First` on the current list. That is safe, because `selectedTrans` keeps only entries for which a match exists in the same list. It also means the tooltip draws on the same filtered transitions as the totals, so a target left out by the current search is missing from both. Switching to the transition tab calls `searchStatusTransition`, so the texts should be rebuilt together with the rows and have no reason to go stale separately. One thing to check by hand is that the grid component leaves `ShowCellToolTips` at its default of true.

A test should pin the text and not the hovering. It should cover a target of each kind with its label, a target without an action name, and lists of ten and eleven targets, where only the second ends in "... (+1)". It should also check that the cell values are still the totals and `Resources.View`, on a top-level row as well as on one nested under a parallel action, because those two go through different cell lookups. A staff app cell with only a mapped string should keep its marker and have an empty tooltip.

@@ -7,6 +7,8 @@
  * actions under a transition, and under an action the transitions whose ParentId equals that
  * action's Id. _selectStatusTransitionId and _selectParallelActionId decide which branches open
  * automatically and which node ends up in _dgvTransitionSelectNode for selection after a search.
+ * The optional summary cells stay short; their tooltips name the direct transitions or give the
+ * number of entries behind a View marker.
  */
 using Zentalia.Base.Helpers;
 using MelneDor.Domain;
@@ -210,17 +212,80 @@
         /// Level-1 rows address cells by column name; deeper rows use the grid's column index,
         /// looked up by name.
         /// </summary>
+        void renderSummaryCell(TreeGridNode node, DataGridViewColumn column, string text, string toolTip)
+        {
+            if (!column.Visible)
+            {
+                column.Visible = true;
+            }
+
+            var cell = node.Level == 1
+                ? node.Cells[column.Name]
+                : node.Cells[dgvStatusTransiton.Columns[column.Name].Index];
+            cell.Value = text;
+            cell.ToolTipText = toolTip;
+        }
+
+        /// <summary>
+        /// The most direct transitions listed in one tooltip; the rest are only counted.
+        /// </summary>
+        private const int maxToolTipTargets = 10;
+
+        /// <summary>
+        /// One tooltip line for the target of a direct transition, for example
+        /// "#12 Approve: Waiting -> Approved (Normal)". UserOrAutoTransition gets both labels,
+        /// because the summary counts it in both totals.
+        /// </summary>
+        string describeDirectTransition(ServiceStatusTransitionListModel target, DirectTransitionType? transitionType)
+        {
+            var kinds = new List<string>();
+            if (transitionType == DirectTransitionType.UserOrAutoTransition || transitionType == DirectTransitionType.UserTransition)
+            {
+                kinds.Add(Resources.Normal);
+            }
+
+            if (transitionType == DirectTransitionType.UserOrAutoTransition || transitionType == DirectTransitionType.AutoTransition)
+            {
+                kinds.Add(Resources.Automation);
+            }
+
+            // A target without an action name is shown by its Id alone.
+            var name = $"#{target.Id} {target.ActionName}".TrimEnd();
+            var text = $"{name}: {target.FromServiceStatus} -> {target.ToServiceStatus}";
+            return kinds.Any() ? $"{text} ({string.Join(", ", kinds)})" : text;
+        }
+
+        /// <summary>
+        /// Starts with the summary, because an explicit tooltip replaces the one the grid shows for
+        /// text that does not fit its column.
+        /// </summary>
+        string buildDirectToolTip(string summary, List<string> targets)
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(summary))
+            {
+                lines.Add(summary.Trim());
+            }
+
+            lines.AddRange(targets.Take(maxToolTipTargets));
+            if (targets.Count > maxToolTipTargets)
+            {
+                lines.Add($"... (+{targets.Count - maxToolTipTargets})");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Fills the optional summary cells of a transition row, each with a tooltip that explains
+        /// its short text.
+        /// </summary>
         void renderSettingForTransition(ServiceStatusTransitionListModel statusTransition, TreeGridNode node)
         {
             // Only direct transitions whose target Id is in the current list count. This filter
             // also guards the block, so selectedTrans is never empty inside it.
             if (statusTransition.Setting?.DirectStatusTranstions?.Any(d => statusTransitionListModels.Any(s => s.Id == d.StatusTranstionId)) == true)
             {
-                if (!colDirectStatusTransition_Short.Visible)
-                {
-                    colDirectStatusTransition_Short.Visible = true;
-                }
-
                 var str = string.Empty;
                 var selectedTrans = statusTransition.Setting.DirectStatusTranstions.Where(d => statusTransitionListModels.Any(s => s.Id == d.StatusTranstionId));
                 // UserOrAutoTransition is counted in both totals. For example, one UserTransition,
@@ -238,14 +303,11 @@
                     str += $"{Resources.Automation}: {bothTotal}";
                 }
 
-                if (node.Level == 1)
-                {
-                    node.Cells[colDirectStatusTransition_Short.Name].Value = str;
-                }
-                else
-                {
-                    node.Cells[dgvStatusTransiton.Columns[colDirectStatusTransition_Short.Name].Index].Value = str;
-                }
+                // First always finds a match: selectedTrans holds only targets in the current list.
+                var targets = selectedTrans
+                    .Select(d => describeDirectTransition(statusTransitionListModels.First(s => s.Id == d.StatusTranstionId), d.TransitionType))
+                    .ToList();
+                renderSummaryCell(node, colDirectStatusTransition_Short, str, buildDirectToolTip(str, targets));
             }
 
             //Staff mobile app
@@ -254,54 +316,23 @@
             {
                 // Either a mapped string or at least one mobile status transition gets the View
                 // marker.
-                if (!colStaffApp_.Visible)
-                {
-                    colStaffApp_.Visible = true;
-                }
-
-                if (node.Level == 1)
-                {
-                    node.Cells[colStaffApp_.Name].Value = Resources.View;
-                }
-                else
-                {
-                    node.Cells[dgvStatusTransiton.Columns[colStaffApp_.Name].Index].Value = Resources.View;
-                }
+                // With only a mapped string there is nothing to count, so the tooltip stays empty.
+                var mobileTotal = statusTransition.Setting.MobileStatusTransitions?.Count() ?? 0;
+                renderSummaryCell(node, colStaffApp_, Resources.View,
+                    mobileTotal > 0 ? $"{colStaffApp_.HeaderText}: {mobileTotal}" : string.Empty);
             }
             // The View marker is set only when the list of required parallel actions is non-empty.
             if (statusTransition.RequireParallelTransitionActions?.Any() == true)
             {
-                if (!colRequireParallelAction01.Visible)
-                {
-                    colRequireParallelAction01.Visible = true;
-                }
-
-                if (node.Level == 1)
-                {
-                    node.Cells[colRequireParallelAction01.Name].Value = Resources.View;
-                }
-                else
-                {
-                    node.Cells[dgvStatusTransiton.Columns[colRequireParallelAction01.Name].Index].Value = Resources.View;
-                }
+                renderSummaryCell(node, colRequireParallelAction01, Resources.View,
+                    $"{colRequireParallelAction01.HeaderText}: {statusTransition.RequireParallelTransitionActions.Count()}");
             }
 
             // The View marker is set only for a positive branch-operation count.
             if (statusTransition.CountBranchOperationsSetups > 0)
             {
-                if (!colTransitionBranchOperation.Visible)
-                {
-                    colTransitionBranchOperation.Visible = true;
-                }
-
-                if (node.Level == 1)
-                {
-                    node.Cells[colTransitionBranchOperation.Name].Value = Resources.View;
-                }
-                else
-                {
-                    node.Cells[dgvStatusTransiton.Columns[colTransitionBranchOperation.Name].Index].Value = Resources.View;
-                }
+                renderSummaryCell(node, colTransitionBranchOperation, Resources.View,
+                    $"{colTransitionBranchOperation.HeaderText}: {statusTransition.CountBranchOperationsSetups}");
             }
         }
 
